The datagrid example on the table demo page shows OnSearch calling the employee service with no error handling. If the call fails, the exception escapes the callback and the reader gets no hint of how to react. The example should show how to catch a failed search and tell the user it failed. It should still show the normal success path, since people copy this snippet straight into their apps.

The datagridCode constant is the only snippet that calls something outside the page. Its OnSearchAsync awaits _employeeAppService.GetListAsync(query), stores the value in result, and calls StateHasChanged. The summary comment above the constant describes exactly that sequence. Nothing in the snippet covers the case where GetListAsync throws, for example on a network failure or a server-side validation error. In Blazor an exception from an event callback like OnSearch is unhandled. Depending on the hosting model, that usually ends the circuit or shows the generic error UI. Anyone who copies the example inherits a search that can take the whole page down.

I want the snippet to catch the failure inside OnSearchAsync and keep a readable message in a new errorMessage field. The markup then shows that message under the table. I thought about wrapping the table in an ErrorBoundary, but that tears down the grid and hides the pattern the demo is meant to teach. Guarding result against null in the markup doesn't help either, because the problem is the throw, not the value. A try/catch in the handler is the smallest change that a reader of a datagrid example would recognise and reuse. For the message I use a plain paragraph with a text-danger class rather than a library component. The example should depend only on what the other snippets already use.

For the states: on success errorMessage is set back to null, so an earlier failure doesn't stay on screen after a retry. On failure result is not touched, so the grid keeps the last good page instead of going blank. StateHasChanged runs after the try/catch, so both paths render again. The interpolated message is written with doubled quotes, $""Could not load employees: {ex.Message}"", so the displayed code reads as a normal C# interpolated string. The braces need no escaping, because the constant is a verbatim string, not an interpolated one. Exception needs no using in a .razor file, since System is imported implicitly.

Take a search whose service call throws with the message "Timeout". Today the exception propagates out of OnSearchAsync and result keeps its previous value. With the change, errorMessage becomes "Could not load employees: Timeout", the table keeps the old rows, and the paragraph shows that text under the grid. For a successful search, result gets the new page, errorMessage is null, and the @if block renders nothing. Apart from that the page looks as it does today.

The summary comment on datagridCode has to describe the new catch path, or it would be false. The constant's name stays the same, because the page markup probably renders it by that name. The page test renders TablePage as a whole, so it is unaffected. A fitting extra check would assert that the rendered code sample contains the catch and the errorMessage paragraph.

@@ -112,17 +112,28 @@
 
         /// <summary>
         /// Datagrid mode gives the table a Result and an OnSearch callback. OnSearchAsync takes a
-        /// SbTableSearchQuery, stores the awaited service result in result, then calls
-        /// StateHasChanged so the page renders again with the new value.
+        /// SbTableSearchQuery and stores the awaited service result in result, clearing
+        /// errorMessage. If the service call throws, result keeps its last value and errorMessage
+        /// holds a text shown under the table instead of the exception escaping the callback.
+        /// Either way it calls StateHasChanged so the page renders again.
         /// </summary>
         private const string datagridCode = @"@code {
     private List<EmployeeVm> employees = new();
     private SbTableSearchQuery query = new();
     private SbTableSearchResult<EmployeeVm> result = default!;
+    private string? errorMessage;
 
     private async Task OnSearchAsync(SbTableSearchQuery query)
     {
-        result = await _employeeAppService.GetListAsync(query);
+        try
+        {
+            result = await _employeeAppService.GetListAsync(query);
+            errorMessage = null;
+        }
+        catch (Exception ex)
+        {
+            errorMessage = $""Could not load employees: {ex.Message}"";
+        }
         StateHasChanged();
     }
 }
@@ -132,6 +143,10 @@
         <SbTableColumn TItem=""EmployeeVm"" PropertyName=""FirstName"" Title=""First Name"" />
         <SbTableColumn TItem=""EmployeeVm"" PropertyName=""LastName"" Title=""Last Name"" />
     </Columns>
-</SbTable>";
+</SbTable>
+@if (errorMessage is not null)
+{
+    <p class=""text-danger"">@errorMessage</p>
+}";
     }
 }
